Cut feedback fails badly on bad input or odd devices. If vibration throws on a device, the exception escapes from the watermelon, mushroom and corn cut calls before their sound plays, and it happens again on every cut. If a clip fails to start, the volume is still set on whatever id came back, and nobody is told which clip failed. An empty clip name or an out-of-range volume is passed through unchecked. A device that cannot vibrate should still hear cut sounds. Clip failures should give a clear message, and bad arguments should be rejected.

The watermelon, mushroom and corn cut methods call OnShake before the cooldown check and before any clip is chosen. OnShake calls CustomVibration.Vibrate(20) whenever AudioMgr reports sound as enabled, and nothing guards that call. Vibration is platform code and can probably throw on devices without a vibrator or without the right permission. If it throws, the exception leaves PlayCutMushRoom, which the knife code calls on every mushroom cut. PlaySound is never reached, so the cut is silent. The same thing happens on every later cut, because nothing remembers that vibration failed.

The lines meant to avoid that stream of failures are the cooldown fields. The header comment and the field summary describe them, and they only gate the sound, never the shake.

I want OnShake to catch the failure and log one warning naming the reason. It should then stop trying to vibrate for the life of this SoundControl, which I track with a new private bool next to the timer ids. Catching and retrying on every cut would write a warning on every cut during play, since the cooldowns do not gate the shake, and would pay for the failing platform call each time. Disabling after the first failure costs one field and keeps the rest of the method as it is. The catch takes Exception, because the failing platform call can throw more than one exception type and `using System;` is already there. Debug comes from UnityEngine, and nothing in System clashes with it.

PlaySound has weaknesses of its own. It takes whatever id AudioMgr.PlaySound returns and passes it straight to SetVolume. If the clip fails to load or start, AudioMgr probably returns a negative id, so SetVolume gets an id that belongs to nothing, and the failure goes unreported. I check for a negative id, skip SetVolume, and warn with the clip name and the volume that was meant. One case needs care. When sound is switched off, AudioMgr probably also returns no usable id, and warning then would flood the log for a normal user setting. So the warning only fires while isSoundEnable is true, the same flag OnShake already reads. The call to AudioMgr.PlaySound itself stays unconditional, so anything AudioMgr does internally when sound is off still happens.

I also validate arguments at the top of PlaySound. A null or empty clip name throws ArgumentException, and a volume that is NaN or outside 0 to 1 throws ArgumentOutOfRangeException. PlaySound is public, so these are caller mistakes and deserve a loud failure rather than a silent wrong sound. Every call in the class passes a named constant with 1f, 0.5f or the default, so nothing that works today is affected.

I deliberately leave the cooldowns alone. PlaySound stays void, and the timers start whether or not the clip played. Starting the cooldown only on success would mean touching every switch case. It would also make a missing clip retry, and warn, on every single cut, which is the opposite of what I want. The header comment gets a sentence about vibration being switched off after a failure. The comment inside PlaySound about applying volume after playback stays true.

Two examples. Take a device where Vibrate throws and a call to PlayCutMushRoom. Today the exception propagates, no clip plays, and m_cutMushRoomTimerId stays -1, so the next cut fails the same way. With the new lines, one warning is logged and the flag is set. A mushroom clip plays at 1f and the 0.14 second cooldown starts. Later cuts skip vibration entirely. Now take PlaySound(CutCorn_Sound) with sound enabled where AudioMgr returns -1. Today SetVolume(-1, 1f) runs silently. With the new lines, the log reports that "CutCorn" did not start and that volume 1 was not applied, and SetVolume is not called.

A test should check that PlaySound with an empty name or a volume of 1.5f throws the matching exception. It should also check that the watermelon and corn cut calls made from the rule tests no longer throw where vibration is unavailable. Those calls may currently depend on vibration working in the test environment, which still has to be checked. A vibration test should check that the warning appears once across repeated cuts.

@@ -2,7 +2,9 @@
  * Plays cut sounds with a short cooldown per crop type, plus a brief vibration. Each PlayCut
  * method picks a clip, plays it through PlaySound, and stores a timer id that blocks further plays
  * of that type until the timer resets it to -1. Watermelon, mushroom and corn cuts call OnShake
- * before that check, so vibration happens on every call even while the sound is blocked.
+ * before that check, so vibration happens on every call even while the sound is blocked. If the
+ * device fails to vibrate, vibration is switched off for the life of this SoundControl and the cut
+ * sounds still play.
  */
 using Qarth;
 using System;
@@ -49,6 +51,11 @@
         private int m_cutCornTimerId = -1;
         private int m_cutWaterMelonTimerId = -1;
 
+        /// <summary>
+        /// Set once vibration has thrown, so OnShake stops retrying and warns only once.
+        /// </summary>
+        private bool m_VibrationFailed = false;
+
         public void PlayCutGrass()
         {
             // For example, two grass cuts 0.1 seconds apart play only one sound, since the second
@@ -156,8 +163,22 @@
 
         public void PlaySound(string sound , float volume = 1f)
         {
+            if (string.IsNullOrEmpty(sound))
+                throw new ArgumentException("SoundControl.PlaySound needs a clip name.", "sound");
+
+            if (float.IsNaN(volume) || volume < 0f || volume > 1f)
+                throw new ArgumentOutOfRangeException("volume", volume, "SoundControl.PlaySound volume must be between 0 and 1.");
+
             // The volume is applied to the sound id returned by AudioMgr after playback starts.
             int SoundID = TMonoSingleton<AudioMgr>.S.PlaySound(sound);
+            if (SoundID < 0)
+            {
+                // With sound off there is nothing to play, so only a failure with sound on is reported.
+                if (TMonoSingleton<AudioMgr>.S.isSoundEnable == true)
+                    Debug.LogWarning(string.Format("SoundControl: clip \"{0}\" did not start playing; volume {1} not applied.", sound, volume));
+                return;
+            }
+
             TMonoSingleton<AudioMgr>.S.SetVolume(SoundID, volume);
         }
 
@@ -165,8 +186,22 @@
         {
             // Vibration only fires when AudioMgr reports sound as enabled, so turning sound off
             // also stops it.
+            if (m_VibrationFailed)
+                return;
+
             if (TMonoSingleton<AudioMgr>.S.isSoundEnable == true)
-                CustomVibration.Vibrate(20);
+            {
+                try
+                {
+                    CustomVibration.Vibrate(20);
+                }
+                catch (Exception e)
+                {
+                    // A device that cannot vibrate must not stop the cut sound that follows.
+                    m_VibrationFailed = true;
+                    Debug.LogWarning("SoundControl: vibration failed and is now off, cut sounds still play. " + e.Message);
+                }
+            }
         }
     }
 }
